On the table of funds held with a bank or other entity, the column headings do not sit squarely over the entry fields beneath them, in English or in French, and the bottom row's name field starts one unit left of the other rows. The table looks slightly crooked as a result. In both languages, every heading that has an entry field below it should be centred on that field, and all ten name fields should share one left edge. Captions, font, heading box sizes and the Country code heading should stay as they are.

Each heading is drawn into a box whose position is typed by hand, and the fields below have their own hand-typed positions. Nothing ties the two together. Because the StringFormat centres text both ways, a caption lands on the middle of its box, so any difference between the middle of the box and the middle of the field shows up directly as a heading that is off centre. The English comment admits this when it says each box roughly spans the column below it.

The English name heading shows it best. Its box starts at 26 and is 344 wide, so the caption is centred on 198. The name field starts at 19 and is 347 wide, so its middle is 192.5. The caption therefore sits 5.5 units too far right. Income errs the other way: its box starts at 644 and is 60 wide, giving a middle of 674, while the field at 647 with the same width has its middle at 677. The errors point in different directions, so moving the whole heading band sideways cannot cure them.

French has the same fault with different numbers. The year-end box starts at 556 and is 93 wide, which puts the caption on 602.5, while the field starting at 556 and 86 wide is centred on 599. There the left edges line up and the wider box for the longer caption extends further to the right, which pushes the text off the column. Revenu is centred on 675 over a field centred on 677. The maximum funds caption is only half a unit out, but I want it to follow the same rule as the rest.

The last row has a separate slip with the same visible effect. Its name field starts at 18, where the first row starts at 19, and the comments in both languages record the difference without giving any reason for it. The width is 347 in both cases, so the whole field is shifted and its right edge ends at 365 instead of 366. I see no layout purpose in that, and if the headings are to be centred on their columns, the columns should be straight first.

The simplest fix would be to type eight better numbers into the existing boxes. I prefer not to, because that leaves the same trap for whoever next widens a caption: the box grows, its middle moves, and nobody notices. A small private helper that takes the field's left edge and width, together with the heading's own width and height, and works out the box position makes the centring hold by construction. The call then carries the same two numbers the field is drawn with, which makes a mismatch easy to spot.

I also considered giving each heading exactly the width of its field. That would be tidy, but the box width decides where a caption breaks into lines, and the French maximum funds caption has 122 units today over a field only 103 wide. Squeezing it could add a line and overrun the 60-unit height. So the helper keeps every width and height as it is now and changes only the horizontal position. With the same font, format and box size, the captions should wrap just as they do at present.

With the new calls, the English name box starts at 20.5 and is centred on 192.5, and the Income box starts at 647 and is centred on 677. The year-end box, 86 wide over an 86-wide field, starts at 556 instead of 558. The maximum funds box goes from 439 to 440. In French, the name box moves from 18 to 16.5, the maximum funds box from 437 to 437.5, the year-end box from 556 to 552.5 and Revenu from 645 to 647. The half units are fine because the box is already a RectangleF.

Neighbouring boxes need a look, since these widths are generous. In English they stay clear of one another. In French, the year-end and Revenu boxes overlap by four units today and will no longer touch, since one ends at 645.5 and the other starts at 647. The maximum funds and year-end boxes overlap by three units now and will overlap by seven. These are layout boxes, not painted areas, so that matters only if a centred line nearly fills its box. I still want to look at that pair in French, and a comment beside the calls should mention the overlap.

Country code is the one heading I leave alone. The code draws no entry field under it, so there is nothing here to centre it on. Something else probably fills that column, and I would only be guessing at its position. Its box stays at 372 in English and 371 in French, and neither neighbour reaches it: the English name box ends at 364.5, the French one at 368.5, and the maximum funds boxes start at 440 and 437.5.

The entry points must not change. The form is set up by name, with "Review_T1135g" passed as a string beside "T1135_Part1", so the paint methods may well be found by name too. I keep both names, their parameters and their visibility, and the helper is private and called only from the two of them. The StringFormat is still set by each method before any heading is drawn, so the helper relies on that and does not set it again.

One thing to check outside this code is the input control for the last row's name. If the page places a control over the drawn field, it may have been positioned at 18 to match. A one-unit difference would be barely visible, but the two should agree, so I would compare them before calling the row finished.

A test can pass a recording IPrint and compare rectangles. For each language, the middle of every heading box except Country code should equal the middle of the first-row field below it, which gives 192.5, 496.5, 599 and 677 in English and 192.5, 498.5, 599 and 677 in French. It should also pin the heading sizes, so that wrapping cannot shift unnoticed, and check that all ten name fields start at 19. Beyond that, viewing the page once in each language is the real check, with particular attention to the two long French captions that sit side by side.

@@ -3,7 +3,9 @@
  * French: five navy column headings over ten rows of user entry fields. Each method sets the
  * passed StringFormat to centre text both ways and leaves it that way. Headings share one top edge
  * and one height, 55 in English and 60 in French, so a short caption sits in the middle of the
- * band while longer ones wrap. Every row is 18 high and row tops step down by 25.
+ * band while longer ones wrap. A heading with entry fields below it is centred on those fields;
+ * Country code has no field here and keeps a fixed place. Every row is 18 high, row tops step down
+ * by 25, and each column keeps the same left edge in all ten rows.
  */
 using System.Drawing;
 using TaxElements;
@@ -24,15 +26,19 @@
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
 
-			// Heading boxes lie side by side from x=26 to 704; each one roughly spans the column
-			// of fields below it, for example Income at 644 over the field at 647.
-			g.DrawString("Name of bank/other entity holding the funds",TaxFonts.Font92,Brushes.Navy,new RectangleF(26,86,344,55),sf); 
+			// Heading boxes lie side by side from x=20.5 to 707. Each call gives the left edge and
+			// width of the field below, then the width and height of the heading itself.
+			DrawHeading(g,sf,"Name of bank/other entity holding the funds",
+				19,347,344,55);
 			// No entry field is drawn in the Country code column, x=372 to 435, so each row's
 			// fields jump from the name field ending at 366 to the next one at 445.
 			g.DrawString("Country code",TaxFonts.Font92,Brushes.Navy,new RectangleF(372,86,63,55),sf); 	
-			g.DrawString("Max funds held during the year",TaxFonts.Font92,Brushes.Navy,new RectangleF(439,86,113, 55),sf); 	
-			g.DrawString("Funds held at year end",TaxFonts.Font92,Brushes.Navy,new RectangleF(558,86, 86, 55),sf); 	
-			g.DrawString("Income",TaxFonts.Font92,Brushes.Navy,new RectangleF(644,86,60, 55),sf); 
+			DrawHeading(g,sf,"Max funds held during the year",
+				445,103,113,55);
+			DrawHeading(g,sf,"Funds held at year end",
+				556,86,86,55);
+			DrawHeading(g,sf,"Income",
+				647,60,60,55);
 
 			// Name of Bank
 			g.FillUserEntryField(19,148,347,18,true);
@@ -84,12 +90,32 @@
 			g.FillUserEntryField(556,348,86,18,true);
 			g.FillUserEntryField(647,348,60,18,true);
 
-			// The last row's name field starts at x=18, one left of the rows above.
-			g.FillUserEntryField(18,373,347,18,true);
+			g.FillUserEntryField(19,373,347,18,true);
 			g.FillUserEntryField(445,373,103,18,true);
 			g.FillUserEntryField(556,373,86,18,true);
 			g.FillUserEntryField(647,373,60,18,true);
         }
+		/// <summary>
+		/// Draws one navy column heading centred on the entry field below it. The heading keeps
+		/// its own width, which may differ from the field's, because that width decides where the
+		/// caption wraps.
+		/// </summary>
+		/// <param name="g">Surface to draw on.</param>
+		/// <param name="sf">Format already set to centre text both ways.</param>
+		/// <param name="caption">Text of the heading.</param>
+		/// <param name="fieldLeft">Left edge of the entry field below.</param>
+		/// <param name="fieldWidth">Width of the entry field below.</param>
+		/// <param name="width">Width of the heading box.</param>
+		/// <param name="height">Height of the heading box.</param>
+		private static void DrawHeading(IPrint g,StringFormat sf,string caption,
+			float fieldLeft,float fieldWidth,float width,float height)
+		{
+			// A heading wider than its field hangs over both sides by the same amount.
+			float left = fieldLeft + (fieldWidth - width) / 2;
+
+			// The top edge is the same as that of the Country code heading.
+			g.DrawString(caption,TaxFonts.Font92,Brushes.Navy,new RectangleF(left,86,width,height),sf);
+		}
 		/// <summary>
 		/// French layout: taller headings push the first row of fields down to y=159.
 		/// </summary>
@@ -99,12 +125,18 @@
 			sf.LineAlignment = StringAlignment.Center;
 
 			// Heading boxes are 60 high, ending at y=146, and several are wider than in English to
-			// fit longer captions, e.g. the maximum funds box is 122 wide against 113.
-			g.DrawString("Nom de la banque/autre entité qui détient les fonds",TaxFonts.Font92,Brushes.Navy,new RectangleF(18,86,352,60),sf); 	
+			// fit longer captions, e.g. the maximum funds box is 122 wide against 113. Centred on
+			// their fields, the maximum funds and year-end boxes overlap by 7; only the boxes do
+			// so as long as no line of either caption fills its full width.
+			DrawHeading(g,sf,"Nom de la banque/autre entité qui détient les fonds",
+				19,347,352,60);
 			g.DrawString("Code de pays",TaxFonts.Font92,Brushes.Navy,new RectangleF(371,86,63,60),sf); 	
-			g.DrawString("Montant max des fonds détenus au cours de l'année",TaxFonts.Font92,Brushes.Navy,new RectangleF(437,86,122, 60),sf); 	
-			g.DrawString("Fonds détenus à la fin de l'année",TaxFonts.Font92,Brushes.Navy,new RectangleF(556,86, 93, 60),sf); 	
-			g.DrawString("Revenu",TaxFonts.Font92,Brushes.Navy,new RectangleF(645,86,60, 60),sf); 
+			DrawHeading(g,sf,"Montant max des fonds détenus au cours de l'année",
+				447,103,122,60);
+			DrawHeading(g,sf,"Fonds détenus à la fin de l'année",
+				556,86,93,60);
+			DrawHeading(g,sf,"Revenu",
+				647,60,60,60);
 
 			// Name of Bank
 			g.FillUserEntryField(19,159,347,18,true);
@@ -155,8 +187,7 @@
 			g.FillUserEntryField(556,359,86,18,true);
 			g.FillUserEntryField(647,359,60,18,true);
 
-			// As in English, the last row's name field starts at x=18.
-			g.FillUserEntryField(18,384,347,18,true);
+			g.FillUserEntryField(19,384,347,18,true);
 			g.FillUserEntryField(447,384,103,18,true);
 			g.FillUserEntryField(556,384,86,18,true);
 			g.FillUserEntryField(647,384,60,18,true);
